Sharing a trip reaches only one phone number. A pasted list such as "555 0100; 555 0101" goes out as a single contact holding the whole text, and e-mail entries are forwarded exactly as typed. People usually share with a group, so ShareTrip should accept several phone numbers separated by semicolons or line breaks, and several addresses per e-mail entry separated by semicolons, commas or line breaks. Surrounding spaces, blank pieces and repeats (ignoring number formatting, letter case and display names) should not be sent. Number extensions and display names containing commas must stay intact. The method's signature must not change.

ShareTrip takes its phone recipients as one string and its e-mail recipients as a collection. For the phone it checks only that the string is not null or empty, then wraps the whole text in a one-element array of ContactInfoSummary. The comment there says it outright: only one phone number is supported. The e-mails get no treatment at all; the collection goes into the request as it came.

The limit is not in the request itself. Contacts is already filled from an array, so the request has room for more than one phone contact, and only the code that builds the array stops at one. The parameter documentation even reads "Phone Numbers" in the plural. So the missing piece sits on this side: turning what a person types or pastes into separate recipients.

With the phone text "555 0100; 555 0101", the present lines produce one contact whose Value is that entire string. No phone can be reached under it, and the best outcome is probably that the server reports it back as an invalid contact. With the new lines the same text gives two contacts, "555 0100" and "555 0101", both of the Phone type. If a third line holds "555-0100", it is recognised as the first number in another spelling and left out, so the result is still two.

I want this reachable through the existing parameters. The service is registered behind ISharedTripService, so code that resolves the interface would not gain anything from an extra public method on the class alone. An overload taking a collection of numbers would need the interface to grow too. Reading a list out of the existing string keeps the signature as it is, and every call that compiles today still compiles.

That choice makes the separators the delicate part, because a single valid number must not be cut up. A comma is commonly used as a dialling pause, so I do not treat it as a separator for phones. Line breaks are safe. A semicolon is what people expect from recipient fields, but it also introduces an extension, as in "555 0100;ext=7". I therefore split on a semicolon only when the next thing after it, spaces aside, is not a letter. That text stays one contact with the same value as today.

One form remains ambiguous: some phones use a semicolon followed by digits as a dialling wait, and that is now read as a second number. I accept this. A code dialled after the call connects has no evident use when a trip is being shared, and no rule on the text alone could tell it from a short number. The parameter documentation names the separators, so the behaviour is stated rather than surprising.

E-mail entries need a different rule, because commas are normal between addresses but also appear inside display names written surname first. Splitting on every comma would tear such an entry in two and produce a piece that is no address. I count a semicolon, comma or line break as a separator only when it directly follows an address, meaning an at sign and the text after it up to that point. A comma between surname and first name has no at sign before it, so it stays put, while the comma after the closing angle bracket does separate.

That pattern also swallows a run of separators and spaces, so two commas in a row do not leave a stray comma at the front of the next address. A run at the very start of the entry is matched as well, which yields an empty first piece that is then skipped. An entry where other text stands between the address and the comma is not split; it is sent as one entry, as it is now, apart from trimming.

Both kinds of recipient then need the same remaining steps: trim, drop what is blank, drop repeats, keep the order. I put that in one routine that receives the separators and a function giving the form by which two recipients count as equal. For phones that form is the number without spaces, brackets, dots, dashes and slashes. For e-mails it is the address inside angle brackets if the entry ends with one, otherwise the entry itself. Letter case is ignored in the comparison.

Only the comparison uses the reduced form; what is sent is the first spelling found, trimmed. I do not want to rewrite numbers into some canonical format here, because the right format depends on the country and the server presumably has its own view. For the same reason an international prefix written with a plus and one written with zeros are treated as different numbers. Sending a repeat is the milder mistake compared with dropping a real recipient.

The empty cases deserve care. A null or empty phone string gives null Contacts today and continues to do so. A string of only spaces currently becomes a contact with a blank value; now it gives null Contacts like the empty string, which follows from not sending blank pieces. For e-mails, null stays null, so a share by phone only sends the same request as before. A collection that holds only blank entries is sent as an empty collection rather than turned into null, since the caller did pass one.

The response side needs no new handling. The 409 branch keeps its exception and its text. What changes is how much that text tells the user: it is a fixed message about sharing with oneself, and with several recipients it cannot say which one caused the conflict. I note that in the comment there, because someone reading a complaint about a group share will look at that branch first. Whether the server still delivers to the others in that case has to be checked on its side.

Regular expressions and a set of seen recipients are enough for this, so the only new imports are System.Linq and System.Text.RegularExpressions. The patterns are static and read-only, and the helpers are private and static because they need nothing from the service instance. The network call, its priority and the debug message stay where they are; the message mentions only the order and leg number, so it remains accurate.

Tests should capture the request passed to the rest client and look at Contacts and Emails. I would pin a single plain number going out unchanged, two numbers by semicolon and by line break, the extension staying attached, and the same number in two spellings giving one contact with the first spelling. For e-mails I would pin two addresses in one entry, a display name with a comma surviving whole, a repeat across entries differing only in case, and a bare address after the same one with a display name. The null, empty and blank inputs for both parameters complete the set, since those are where a careless later change would most easily alter what is sent.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using BRIRIBEX.Web.ApiMessaging.Messages;
@@ -27,6 +29,29 @@
     public sealed class SharedTripService : BaseService, ISharedTripService
     {
         /// <summary>
+        /// Separates phone numbers: a line break, or a semicolon that is not followed by a letter.
+        /// A semicolon before a letter starts a parameter of the same number, such as an extension.
+        /// </summary>
+        private static readonly Regex PhoneSeparators = new Regex(@"\r|\n|;(?!\s*[A-Za-z])");
+
+        /// <summary>
+        /// Characters that only format a phone number and do not tell two numbers apart
+        /// </summary>
+        private static readonly Regex PhoneFormatting = new Regex(@"[\s().\-/]");
+
+        /// <summary>
+        /// Separates e-mail addresses: a run of semicolons, commas or line breaks directly after an
+        /// address, or at the very start. A comma inside a display name has no address before it.
+        /// </summary>
+        private static readonly Regex EmailSeparators =
+            new Regex(@"^[;,\s]+|(?<=@[^\s;,]+\s*)[;,\r\n][;,\s]*");
+
+        /// <summary>
+        /// Finds the address in angle brackets that ends an entry with a display name
+        /// </summary>
+        private static readonly Regex BracketedAddress = new Regex(@"<([^<>]+)>\s*$");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharedTripService"/> class
         /// </summary>
         /// <param name="restClient">
@@ -153,10 +178,13 @@
         /// To support Multi Trip share option 
         /// </param>
         /// <param name="phoneNumber">
-        /// Phone Numbers
+        /// One or more phone numbers, separated by semicolons or line breaks.
+        /// A comma does not separate numbers, because it can be a dialling pause.
+        /// Blank pieces are skipped and a repeated number is sent once.
         /// </param>
         /// <param name="emails">
-        /// Emails
+        /// Emails. An entry may hold several addresses, separated by semicolons, commas or line breaks.
+        /// Blank pieces are skipped and a repeated address is sent once.
         /// </param>
         /// <param name="priority">
         /// Request Priority
@@ -180,20 +208,14 @@
             IEnumerable<string> emails,
             RequestPriority priority)
         {
-            // Stays null when no phone number is given, so the request then carries e-mails only.
-            ContactInfoSummary[] contacts = null;
-
-            if (!string.IsNullOrEmpty(phoneNumber))
-            {
-                // Only one phone number is supported, wrapped as a single phone-type contact.
-                contacts = new [] { new ContactInfoSummary { Value = phoneNumber, ContactType = BRIRIBEX.Web.Models.Enums.ContactTypesEnum.Phone }};
-            }
+            // Null when the text holds no phone number, so the request then carries e-mails only.
+            var contacts = CreatePhoneContacts(phoneNumber);
             
             var request = new ShareTripRequest
             {
                 OrderId = orderId,
                 LegNumber = legNumber, 
-                Emails = emails,
+                Emails = SplitEmails(emails),
                 Contacts = contacts
             };
 
@@ -217,7 +239,8 @@
                 case HttpStatusCode.BadRequest:
                     throw new DormevelException(response.Error.Message);
                 // A 409 is mapped to the "share with self" message, so a conflict always means the
-                // user targeted their own contact.
+                // user targeted their own contact. With several recipients the message does not
+                // tell which one of them it was.
                 case HttpStatusCode.Conflict:
                     throw new DormevelException(AppStrings.Error_ShareTripWithSelf);
                 case HttpStatusCode.NotFound:
@@ -289,5 +312,95 @@
 
             return sharedTrip;
         }
+
+        /// <summary>
+        /// Creates one phone-type contact for every distinct number in the text
+        /// </summary>
+        /// <param name="phoneNumbers">
+        /// One or more phone numbers, may be null
+        /// </param>
+        /// <returns>
+        /// The contacts, or null when the text holds no number
+        /// </returns>
+        private static ContactInfoSummary[] CreatePhoneContacts(string phoneNumbers)
+        {
+            var contacts = SplitRecipients(new[] { phoneNumbers }, PhoneSeparators, GetPhoneKey)
+                .Select(number => new ContactInfoSummary
+                {
+                    Value = number,
+                    ContactType = BRIRIBEX.Web.Models.Enums.ContactTypesEnum.Phone
+                })
+                .ToArray();
+
+            return contacts.Length > 0 ? contacts : null;
+        }
+
+        /// <summary>
+        /// Splits the e-mail entries into distinct addresses; null stays null
+        /// </summary>
+        private static IEnumerable<string> SplitEmails(IEnumerable<string> emails)
+        {
+            return emails == null ? null : SplitRecipients(emails, EmailSeparators, GetEmailKey);
+        }
+
+        /// <summary>
+        /// Splits the entries into trimmed recipients, without blanks and repeats, in the given order
+        /// </summary>
+        /// <param name="entries">
+        /// Entries that hold any number of recipients each
+        /// </param>
+        /// <param name="separators">
+        /// Matches the text between two recipients
+        /// </param>
+        /// <param name="getKey">
+        /// Gives the form in which equal recipients have equal text, apart from letter case
+        /// </param>
+        /// <returns>
+        /// The recipients, each in the spelling that came first
+        /// </returns>
+        private static IEnumerable<string> SplitRecipients(
+            IEnumerable<string> entries,
+            Regex separators,
+            Func<string, string> getKey)
+        {
+            var result = new List<string>();
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                foreach (var piece in separators.Split(entry))
+                {
+                    var recipient = piece.Trim();
+                    if (recipient.Length > 0 && seenKeys.Add(getKey(recipient)))
+                    {
+                        result.Add(recipient);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the phone number without its formatting, for comparison only
+        /// </summary>
+        private static string GetPhoneKey(string phoneNumber)
+        {
+            return PhoneFormatting.Replace(phoneNumber, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the address without its display name, for comparison only
+        /// </summary>
+        private static string GetEmailKey(string email)
+        {
+            var address = BracketedAddress.Match(email);
+            return address.Success ? address.Groups[1].Value.Trim() : email;
+        }
     }
 }
